The height fog effect fails badly when its resources are not usable. With no fog shader assigned, or a material that cannot be built, it throws a NullReferenceException instead of saying what is wrong. Update also touches the fog material before the first frame has created it. If the shader pass cannot be set up, the quad is drawn anyway. Each of these cases should pass the camera image through unchanged and log one clear error that names the game object and the cause. It should not spam the console or throw every frame.

Today `CheckResources` calls `CheckSupport(true)`, builds `fogMaterial` through `CheckShaderAndCreateMaterial`, and then returns `isSupported`. The material itself is never checked. `OnRenderImage` treats a `true` result as "the material exists" and goes straight on to `fogMaterial.SetMatrix`. `isSupported` is about the platform, not about whether this component has a working material. So a null `fogShader`, or a shader whose material cannot be created, can leave `CheckResources` returning `true` while `fogMaterial` is null. The next line then throws. `fogShader` is marked `[HideInInspector]`, so a missing shader is easy to cause and hard to spot. The base class probably logs something generic and may disable the component, but the frame that triggered it still fails on `SetMatrix`.

`Update` has a similar hole. It sets the background keywords on `fogMaterial` without checking it. The material is created lazily, only when `OnRenderImage` first calls `CheckResources`. In play mode `Update` runs before the first frame is rendered, so the first `DisableKeyword` call meets a null material. It keeps failing every frame for as long as the shader is missing.

The third weak spot is in `CustomGraphicsBlit`. It ignores the `bool` returned by `fxMaterial.SetPass(passNr)`. Unity returns `false` when the pass should not be rendered, and in that case the quad is drawn with whatever GL state happens to be current. The result is an undefined image instead of the untouched source.

I want all three to end the same way: the frame passes through unchanged, which the existing comment at the top of `OnRenderImage` already promises, and one `Debug.LogError` explains why. The error uses the component as context so clicking it selects the object.

In `CheckResources` I check `fogShader == null` first and return `false` with a message saying no fog shader is assigned. I then build the material and keep the existing `if (!isSupported) ReportAutoDisable()` behaviour on its own branch, returning `false` there as before. If the platform is supported but `fogMaterial` is still null, I report that no material could be created from the named shader and return `false`. Only when both checks pass does it return `true`. The caller's `CheckResources() == false` branch already blits source to destination, so nothing in `OnRenderImage` has to change for these cases.

Logging straight from `CheckResources` would print an error every frame, since `OnRenderImage` calls it every frame. I add a small `ReportResourceError` helper guarded by a `resourceErrorReported` field. The flag is cleared whenever `CheckResources` succeeds, so fixing the shader and later breaking it again reports again. I considered disabling the component, as the base class probably does. I prefer that it keeps running. Assigning the shader then makes fog appear on the next frame without re-enabling anything, which matters in edit mode under `[ExecuteInEditMode]`.

For the pass, I make `CustomGraphicsBlit` return `bool`. When `SetPass` fails it pops the matrix it pushed and returns `false` before `GL.Begin`. Otherwise it returns `true` after `GL.PopMatrix`. The method is private and static, so the signature change stays inside the class. It has no instance to report with, so the caller handles the failure. `OnRenderImage` logs once through a separate `passErrorReported` flag and then calls `Graphics.Blit(source, destination)`. This flag is separate on purpose. If it shared the resource flag, `CheckResources` would clear it on the next frame and the pass error would repeat each frame. By the time the blit runs, `CheckResources` has succeeded, so `fogShader.name` is safe to use in that message.

In `Update`, `RenderSettings.fogColor` is still written every frame, as its summary says. After that line I return early when `fogMaterial` is null. The keywords are re-applied every frame, so they reach the material on the first `Update` after it exists. Nothing is lost by skipping them before then.

Two examples. First, a camera with `fogShader` left null. Today the first `Update` throws on `DisableKeyword`, and `OnRenderImage` probably throws on `SetMatrix`. After the change, `Update` only sets the fog colour. `OnRenderImage` blits the source through, and the console shows one error of the form "Height Fog on 'Main Camera' is passing the image through unchanged: no fog shader is assigned to fogShader.". Second, a valid shader where pass 0 cannot be set. Today an undefined quad is drawn. After the change, the source image is shown and one error names pass 0 and the shader.

A test should cover these cases. With a null shader, `CheckResources` returns `false` and exactly one error is logged over several frames. After a shader is assigned, it returns `true` and the flag is cleared. `Update` must not throw before the first render. A working setup must still render fog and log nothing. The keyword handling for `_FOGTEXTURE_*` and the parameters sent to the material stay as they are.

@@ -19,6 +19,10 @@
 
         private Material fogMaterial = null;
 
+        // Keep each problem to a single console error instead of one per rendered frame.
+        private bool resourceErrorReported = false;
+        private bool passErrorReported = false;
+
         [SerializeField]
         private Color fogColor;
 
@@ -34,10 +38,36 @@
         {
             CheckSupport(true);
 
+            // Without a shader there is no material, and OnRenderImage would fail on SetMatrix.
+            if (fogShader == null)
+            {
+                ReportResourceError("no fog shader is assigned to fogShader.");
+                return false;
+            }
+
             fogMaterial = CheckShaderAndCreateMaterial(fogShader, fogMaterial);
 
-            if (!isSupported) ReportAutoDisable();
-            return isSupported;
+            if (!isSupported)
+            {
+                ReportAutoDisable();
+                return false;
+            }
+
+            if (fogMaterial == null)
+            {
+                ReportResourceError("no material could be created from shader '" + fogShader.name + "'.");
+                return false;
+            }
+
+            resourceErrorReported = false;
+            return true;
+        }
+
+        void ReportResourceError(string reason)
+        {
+            if (resourceErrorReported) return;
+            resourceErrorReported = true;
+            Debug.LogError("Height Fog on '" + gameObject.name + "' is passing the image through unchanged: " + reason, this);
         }
 
         /// <summary>
@@ -160,7 +190,15 @@
 
             int pass = 0;
 
-            CustomGraphicsBlit(source, destination, fogMaterial, pass);
+            if (!CustomGraphicsBlit(source, destination, fogMaterial, pass))
+            {
+                if (!passErrorReported)
+                {
+                    passErrorReported = true;
+                    Debug.LogError("Height Fog on '" + gameObject.name + "' could not set up pass " + pass + " of shader '" + fogShader.name + "'; the image is passed through unchanged.", this);
+                }
+                Graphics.Blit(source, destination);
+            }
         }
 
         void OnDrawGizmos()
@@ -184,6 +222,14 @@
         void Update()
         {
             RenderSettings.fogColor = fogColor;
+
+            // The material is created lazily in CheckResources, so it does not exist before the
+            // first rendered frame or while the shader is missing.
+            if (fogMaterial == null)
+            {
+                return;
+            }
+
             if (affectBackground)
             {
                 fogMaterial.DisableKeyword("_BACKGROUND_OFF");
@@ -203,8 +249,9 @@
 
         /// <summary>
         /// Draws the quad by hand instead of Graphics.Blit so each vertex carries its own z.
+        /// Returns false without drawing when the shader pass cannot be set up.
         /// </summary>
-        static void CustomGraphicsBlit(RenderTexture source, RenderTexture dest, Material fxMaterial, int passNr)
+        static bool CustomGraphicsBlit(RenderTexture source, RenderTexture dest, Material fxMaterial, int passNr)
         {
             // A null dest makes the screen the target.
             RenderTexture.active = dest;
@@ -214,7 +261,11 @@
             GL.PushMatrix();
             GL.LoadOrtho(); // Note: z value of vertices don't make a difference because we are using ortho projection
 
-            fxMaterial.SetPass(passNr);
+            if (!fxMaterial.SetPass(passNr))
+            {
+                GL.PopMatrix();
+                return false;
+            }
 
             GL.Begin(GL.QUADS);
 
@@ -234,6 +285,7 @@
 
             GL.End();
             GL.PopMatrix();
+            return true;
         }
     }
 }
